When one dependency property of the virtual data source is written to the implementation and that causes a second property to be written, the wrapper forgets that the first write is still running. A change notification for the first property is then copied back onto it, which can replace a binding. If the implementation throws during a write, the opposite happens: later notifications for that property are ignored. A property should count as being written for exactly the duration of its own write, however writes nest and however they end. Values passed to the implementation must not change.

The wrapper keeps two sets of settings in step, and the only thing that stops a value from bouncing between them is VirtualDataSourceCurrentlyWritingPropertyName. Each of the five dependency-property callbacks sets that name, assigns the value to the implementation, and then sets the name to null. The PropertyChanged handler returns early when the incoming name equals the recorded one. This works as long as a write never causes another write and never fails, and nothing in these lines guarantees either condition.

The nested case follows from the design. While a callback assigns DataProvider, the implementation can raise PropertyChanged for a different property, and ActualDataProvider is the obvious candidate. That name does not match, so the handler copies the value into the wrapper. The copy changes a dependency property, so its own callback runs inside the first one. The inner callback overwrites the recorded name and finishes by setting it to null, although the outer assignment has not returned yet.

Take a provider p assigned to DataProvider. Under the present lines the name becomes "DataProvider", then "ActualDataProvider" during the inner write, then null. If the implementation raises PropertyChanged for DataProvider after that, the comparison is "DataProvider" against null, the handler does not return, and p is copied back onto the property that is still being set. Whether the implementation raises the two notifications in that order still has to be checked, but the wrapper should not depend on it.

Copying back an equal value is not harmless in WPF. If DataProvider gets its value from a one-way binding, an ordinary SetValue on the wrapper replaces the binding with a local value, and later changes to the binding source no longer arrive. The handler probably uses the normal property setter for this copy, so the echo would silently disconnect the binding. The same applies to PageSizeRequested if writing it makes the implementation report a new ActualPageSize first.

The failing case leaves the name in the opposite wrong state. The reset to null is a plain statement after the assignment, so an exception from the implementation skips it. The comment above the PageSizeRequested callback says that zero or a negative number reaches the implementation unchecked, so a rejected value is conceivable there. Suppose -1 is assigned and the implementation throws. The name then stays "PageSizeRequested", and every notification for that property is discarded until some other callback happens to overwrite the name.

Both faults have one cause: the name is treated as a flag that the last writer clears, while it really describes a call that is in progress. I therefore want the state to follow the call. Entering a write saves whatever name was recorded before, and leaving it puts that name back, in a finally block so that an exception takes the same path as a normal return. The exception itself still propagates to whoever set the property.

Saving the previous name in a local variable would be the smallest version of this, but it leaves a gap. While the inner ActualDataProvider write runs, only the inner name is recorded, so a DataProvider notification raised at that moment would still be copied back even though its write is running. To cover it, the handler has to know all the names in progress. A Stack<string> of outer names holds them, and System.Collections.Generic already supplies that type.

I keep VirtualDataSourceCurrentlyWritingPropertyName as an internal property with both accessors, because other code in the assembly may read it. It still holds the name of the innermost write and still returns to null when the outermost write ends. The stack sits beside it and holds the names that were recorded when each write started, so its bottom entry during any write is normally that null.

Five copies of a save, try and finally sequence would invite the same kind of drift, so the sequence belongs in one private method, WriteToVirtualDataSourceImplementation. It takes the property name and an Action that receives the implementation, and each callback passes a short lambda containing just its own assignment. The callback keeps its cast from e.NewValue and its property name, so each still shows which value goes where. The lambda runs synchronously inside the method, so the assignment happens at the same point in the property change as today.

The handler then asks IsWritingToVirtualDataSourceImplementation instead of comparing one string. Going back to provider p, the recorded names are now "DataProvider" alone, then "ActualDataProvider" with "DataProvider" on the stack, then "DataProvider" alone again. A DataProvider notification is skipped at each of those three moments, and only after the outer assignment returns does the name become null. For the rejected -1, the finally block restores null before the exception leaves, so a later PageSizeRequested notification is handled.

A null property name needs a short look, since PropertyChanged allows it. With nothing being written, null equals the recorded null and the handler returns, as it does today. During a write, the stack contains that bottom null, so the handler returns as well, whereas the present comparison lets a null name through. The comment after the check says that names not listed there are ignored, and a null name is not a property name to list, so I expect no difference in effect.

One consequence is visible to callers. If the implementation stores a value different from the one it was given, and a nested write happens to clear the name first, the present code copies the adjusted value back by accident. In future it is skipped, just as it already is when there is no nested write. I accept that, because the result should not depend on whether some other property changed along the way. Code that reads ActualPageSize from a VirtualDataSource, as the flat data provider does to choose its page size, still receives that value through the same handler, because a notification for a property that is not being written passes the check as before.

Two comments would become false and need attention. The header says that a callback clears the name after the write and that the handler compares against the one being written, and the summary on the property says much the same. Both should describe restoring and nesting. The comment in the DataProvider callback about the order of setting and clearing belongs with the shared method, because that is where the order is decided from now on.

A test should use an implementation that, on a DataProvider write, raises ActualDataProvider and then DataProvider, and assert that a one-way binding on the wrapper's DataProvider survives. A second test should make a PageSizeRequested write throw, then raise a notification for that property with a new value and assert that the wrapper picks it up. A third should check that the recorded name is null after both scenarios. Plain writes of MaxCachedPages and ActualPageSize should still reach the implementation with the exact number given.

@@ -1,9 +1,10 @@
 /*
  * Exposes an implementation-layer virtual data source as a WPF dependency object and keeps the two
  * sides' settings in step in both directions. Setting a dependency property runs a callback that
- * records the property name, pushes the value into the implementation, and then clears the name.
- * When the implementation raises PropertyChanged, the handler copies the value back unless that
- * name is the one being written. Item access forwards to the implementation. The implementation
+ * records the property name, pushes the value into the implementation, and then restores the name
+ * recorded before it, so writes can nest. When the implementation raises PropertyChanged, the
+ * handler copies the value back unless a write of that property is still in progress. Item access
+ * forwards to the implementation. The implementation
  * also gets this wrapper as its external source, so its ResolveDataProvider and ResetCache calls
  * reach the protected overrides here.
  */
@@ -56,10 +57,50 @@
 
 		/// <summary>
 		/// Holds the name of the property a dependency-property callback is currently pushing into
-		/// the implementation, and is null otherwise; the PropertyChanged handler compares against
-		/// it.
+		/// the implementation, and is null otherwise. When writes nest, this is the name of the
+		/// innermost one.
 		/// </summary>
 		internal string VirtualDataSourceCurrentlyWritingPropertyName { get; set; }
+
+		/// <summary>
+		/// Holds the name that was recorded when each running write started, with the most recent
+		/// on top. It is empty when nothing is being written.
+		/// </summary>
+		private readonly Stack<string> _VirtualDataSourceOuterWritingPropertyNames = new Stack<string>();
+
+		/// <summary>
+		/// Pushes one dependency property's value into the implementation and keeps the property
+		/// marked as being written for exactly as long as that takes.
+		/// </summary>
+		private void WriteToVirtualDataSourceImplementation( string propertyName, System.Action<Infragistics.Controls.DataSource.Implementation.VirtualDataSource> write )
+		{
+			// The order matters: the name is set before the write, so if the implementation raises
+			// PropertyChanged during the write, the handler returns instead of copying the value
+			// back.
+			this._VirtualDataSourceOuterWritingPropertyNames.Push( this.VirtualDataSourceCurrentlyWritingPropertyName );
+			this.VirtualDataSourceCurrentlyWritingPropertyName = propertyName;
+
+			try
+			{
+				write( this._VirtualDataSourceImplementation );
+			}
+			finally
+			{
+				// Restoring rather than clearing keeps an outer write marked after a nested one
+				// ends, and the finally block does so even if the implementation throws.
+				this.VirtualDataSourceCurrentlyWritingPropertyName = this._VirtualDataSourceOuterWritingPropertyNames.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a write of the given property is in progress, either as the innermost
+		/// write or as one that encloses it.
+		/// </summary>
+		private bool IsWritingToVirtualDataSourceImplementation( string propertyName )
+		{
+			return propertyName == this.VirtualDataSourceCurrentlyWritingPropertyName
+				|| this._VirtualDataSourceOuterWritingPropertyNames.Contains( propertyName );
+		}
 
 			#endregion //VirtualDataSourceCurrentlyWritingPropertyName			
     
@@ -97,14 +138,8 @@
 		public static readonly System.Windows.DependencyProperty DataProviderProperty = System.Windows.DependencyProperty.Register( "DataProvider",
 			typeof( IDataSourceVirtualDataProvider ), typeof( VirtualDataSource ), new System.Windows.PropertyMetadata( null, new System.Windows.PropertyChangedCallback( (sender, e) =>
 			{
-				// The order matters: the name is set before the write and cleared after it. If the
-				// implementation raises PropertyChanged during the write, the handler sees the
-				// matching name and returns instead of copying the value back.
-				IDataSourceVirtualDataProvider value = (IDataSourceVirtualDataProvider)e.NewValue;
-
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "DataProvider";
-				((VirtualDataSource)sender)._VirtualDataSourceImplementation.DataProvider = value;
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+				((VirtualDataSource)sender).WriteToVirtualDataSourceImplementation( "DataProvider",
+					implementation => implementation.DataProvider = (IDataSourceVirtualDataProvider)e.NewValue );
 			} ) ) );
 
 				#endregion //DataProvider			
@@ -133,11 +168,8 @@
 		public static readonly System.Windows.DependencyProperty ActualDataProviderProperty = System.Windows.DependencyProperty.Register( "ActualDataProvider",
 			typeof( IDataSourceVirtualDataProvider ), typeof( VirtualDataSource ), new System.Windows.PropertyMetadata( null, new System.Windows.PropertyChangedCallback( (sender, e) =>
 			{
-				IDataSourceVirtualDataProvider value = (IDataSourceVirtualDataProvider)e.NewValue;
-
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "ActualDataProvider";
-				((VirtualDataSource)sender)._VirtualDataSourceImplementation.ActualDataProvider = value;
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+				((VirtualDataSource)sender).WriteToVirtualDataSourceImplementation( "ActualDataProvider",
+					implementation => implementation.ActualDataProvider = (IDataSourceVirtualDataProvider)e.NewValue );
 			} ) ) );
 
 				#endregion //ActualDataProvider			
@@ -164,11 +196,8 @@
 			{
 				// The value is passed to the implementation unchecked, so zero (the default) or a
 				// negative number reaches it as is.
-				int value = (int)e.NewValue;
-
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "PageSizeRequested";
-				((VirtualDataSource)sender)._VirtualDataSourceImplementation.PageSizeRequested = value;
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+				((VirtualDataSource)sender).WriteToVirtualDataSourceImplementation( "PageSizeRequested",
+					implementation => implementation.PageSizeRequested = (int)e.NewValue );
 			} ) ) );
 
 				#endregion //PageSizeRequested			
@@ -193,11 +222,8 @@
 		public static readonly System.Windows.DependencyProperty MaxCachedPagesProperty = System.Windows.DependencyProperty.Register( "MaxCachedPages",
 			typeof( int ), typeof( VirtualDataSource ), new System.Windows.PropertyMetadata( 0, new System.Windows.PropertyChangedCallback( (sender, e) =>
 			{
-				int value = (int)e.NewValue;
-
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "MaxCachedPages";
-				((VirtualDataSource)sender)._VirtualDataSourceImplementation.MaxCachedPages = value;
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+				((VirtualDataSource)sender).WriteToVirtualDataSourceImplementation( "MaxCachedPages",
+					implementation => implementation.MaxCachedPages = (int)e.NewValue );
 			} ) ) );
 
 				#endregion //MaxCachedPages			
@@ -226,11 +252,8 @@
 		public static readonly System.Windows.DependencyProperty ActualPageSizeProperty = System.Windows.DependencyProperty.Register( "ActualPageSize",
 			typeof( int ), typeof( VirtualDataSource ), new System.Windows.PropertyMetadata( 0, new System.Windows.PropertyChangedCallback( (sender, e) =>
 			{
-				int value = (int)e.NewValue;
-
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "ActualPageSize";
-				((VirtualDataSource)sender)._VirtualDataSourceImplementation.ActualPageSize = value;
-				((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+				((VirtualDataSource)sender).WriteToVirtualDataSourceImplementation( "ActualPageSize",
+					implementation => implementation.ActualPageSize = (int)e.NewValue );
 			} ) ) );
 
 				#endregion //ActualPageSize			
@@ -305,9 +328,10 @@
 		{
 			string propertyName = args.PropertyName;
 
-			// Skips the echo of a value that a dependency-property callback is writing right now,
-			// so that value is not written back onto itself.
-			if ( propertyName == this.VirtualDataSourceCurrentlyWritingPropertyName )
+			// Skips the echo of a value that a dependency-property callback is still writing, even
+			// if another property's write is nested inside it, so that value is not written back
+			// onto itself.
+			if ( this.IsWritingToVirtualDataSourceImplementation( propertyName ) )
 				return;
 
 			// Property names not listed here are ignored, so the implementation's other
